Menu items in the main menu still react to the interact key while the camera is moving between poses. During the glide back from a closed submenu, the ray can cross another item. Pressing interact then opens that submenu partway through the move, and the camera jumps sideways. Item presses should be ignored until the camera has settled. Hover labels should keep working as they do now.

Each frame, Update clears the highlight flags and calls UpdateCamera. It then runs the About close check, casts the ray and switches on the hit object's name. Every case reads the interact key with Input.GetKeyDown directly, and none of them looks at camReady. UpdateCamera has already run by then, so camReady tells whether the camera is settled on this very frame: it is true at a submenu target, true at the start pose, and false while either interpolation is still in progress.

The trouble is that all targets share one progress value. Take Load closed at lerpT = 1 at 60 fps. After about 24 frames of the return branch, lerpT is about 0.6 and the camera sits at Lerp(initPos, loadPoint, 0.6). If the ray now rests on Settings and interact is pressed, settingsOptionsActive becomes true. On the next frame the settings branch adds about 0.0167 and places the camera at Lerp(initPos, settingsPoint, 0.617). That is a different point on a different line, so the camera snaps and then carries on from there. The ray probably moves with the camera during the return, so this can happen without the player aiming anywhere. LightController already refuses to move the light while camReady is false, so the program's own rule is that nothing should be chosen mid-move.

I could rebuild UpdateCamera to remember the pose it is leaving and interpolate from that, but that changes how every branch moves. The smaller fix matches the rule LightController already follows: read the key once into a local that is true only when camReady is also true, and use it in every case. Play and Exit are gated the same way, so the rule is uniform. Loading the floor or quitting is delayed by at most the remaining part of a move of about one second.

The About close check at the top stays as it is. Closing About mid-approach is already smooth, because the return branch interpolates back toward mostRecentPos, which the About branch has just set to aboutPoint. The hover flags are still set under the same conditions as now, so labels keep appearing while the ray passes over items. The Activate message is still sent every frame. The early return after closing About still stops that same press from reaching any item.

In the example above, after the change camReady is false on that frame because lerpT is above 0. The press on Settings is ignored, the settings label still shows, and the camera finishes its return. A second press once lerpT reaches 0 opens Settings cleanly from the start pose. A test should hold a submenu open until settled, close it, simulate interact on another item at partial progress, and check that no active flag changes and InteractPressed is not called. The same press once camReady is true must still open the submenu exactly as today.

@@ -80,6 +80,13 @@
             return;
         }
 
+        // Menu items ignore the interact key until the camera has settled. While it is still
+        // moving (for example returning from a closed submenu) the ray can sweep across other
+        // items, and opening one of them mid-move would restart the interpolation toward a new
+        // target from the current progress value, snapping the camera sideways. Hover labels
+        // are still shown during the move.
+        bool interactPressed = camReady && Input.GetKeyDown(CustomInput.GetKey("Interact"));
+
 		Ray ray = new Ray(lightTransform.position, lightTransform.forward);
 		RaycastHit hit = new RaycastHit();
 
@@ -91,7 +98,7 @@
             switch (hit.collider.gameObject.name)
 			{
                 case "Play":
-                    if (Input.GetKeyDown(CustomInput.GetKey("Interact")))
+                    if (interactPressed)
 					{
                         inMain = false;
                         Application.LoadLevel("Floor_00");
@@ -101,7 +108,7 @@
 					break;
 
 				case "Load":
-					if(Input.GetKeyDown(CustomInput.GetKey("Interact")))
+					if(interactPressed)
 					{
                         inMain = false;
 
@@ -125,7 +132,7 @@
 					break;
 
                 case "About":
-                    if (Input.GetKeyDown(CustomInput.GetKey("Interact")))
+                    if (interactPressed)
                     {
                         inMain = false;
                         menuButtons.aboutActive = true;
@@ -139,7 +146,7 @@
                     break;
 
 				case "Settings":
-					if(Input.GetKeyDown(CustomInput.GetKey("Interact")))
+					if(interactPressed)
 					{
                         inMain = false;
 
@@ -162,7 +169,7 @@
                     // On web player platforms Exit is neither highlighted nor actionable.
                     if (Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer)
                     {
-                        if (Input.GetKeyDown(CustomInput.GetKey("Interact")))
+                        if (interactPressed)
                         {
                             inMain = false;
 
